The telemetry-blocking check only looks at the rules that the running proxy core reports over its local interface. When that interface cannot be reached, the row is always "unknown", even though the proxy client's core configuration file on disk usually holds the very rules in question. When the live rules are unreadable, the check should instead judge from the rule list in the installed clients' core configs. It should say plainly that the verdict comes from the file and may differ from what is running. Without this, users without the pipe never get a real answer.

Today `TelemetryRules` asks `NetworkEvidencePipe.Read("/rules", 4194304, out status)` for the running core's rule list. When that returns null, it sets `UnknownReason = "规则不可读"`, puts `status` into the detail and returns. It never looks anywhere else. The same file already opens each known client's core config through `ReadProfiles`: it checks `MetadataFiles.Exists` and reads the whole text with `MetadataFiles.Text(path, 4194304)`. It pulls the Fake-IP profile and the `tun:` section out of that text, but it ignores the top-level `rules:` list that sits in the same YAML. So a user whose core API is closed, or whose pipe is missing, always sees the telemetry row as unknown, although the data needed to answer is already in memory.

The fix I want keeps the live rules as the first source and uses the disk config only as a fallback. The running core is the truth, because clients may merge or override rules at runtime. I will not change or mix anything when the pipe answers. When `json != null`, the row must come out exactly as it does now: same state, same value text, and the detail still ends in `status`.

For the fallback I need the `rules:` entries as `Rule` objects, so that the first-match logic in `BlockedTelemetry` and `Matches` can run unchanged. I will pull the body of `BlockedTelemetry` that works on `Rule[] items` into a second, private overload. The public `BlockedTelemetry(string json)` keeps its signature, deserialises as before and hands the array on. The tests call it with string literals, including `{"rules":null}`, which must still give an empty list. The new overload takes `Rule[]`, so string arguments still bind to the old one.

`Rule` is a private nested class, so anything that takes or returns it has to stay private. An internal method returning `Rule[]` would not compile. The YAML reader and the new `BlockedTelemetry` overload therefore carry no access modifier. The field on `Profiles` that holds the parsed lists is declared `internal` like its siblings. That is fine because `Profiles` itself is private to the same class.

The YAML reader follows the shape of `TunEnabled` on purpose, so the two section readers behave alike. It cuts each line at `#`, trims the end, skips empty lines and measures leading spaces. A level-0 line that does not start with a dash is a top-level key. If the `rules:` section has already begun, such a key ends it. Otherwise the line `rules:` opens it. Dash entries inside the section become rules. YAML allows the list items of a top-level key to sit at column 0, as in `rules:` followed by `- MATCH,DIRECT`. That is why a dash line at level 0 must not be taken for a new key.

Each entry drops its leading dash and any surrounding single or double quotes, then splits on commas. Three or more fields give type, payload and target; anything after the target, such as a `no-resolve` option, is dropped. Two fields are the `MATCH,target` form, which gets an empty payload. Since `Matches` has no case for `MATCH`, such a rule never counts as a hit. That agrees with how the live path already treats a `MATCH` row. Logical rules like `AND,((...)),REJECT` split into odd pieces, but their type falls through to `default: return false` in `Matches`, which is again what the live path does. I accept that rule sets are not evaluated in either path.

The reader returns null when there is no `rules:` section and an empty array when the section exists but holds no entries. The difference matters. A config with no rules section says nothing usable, so it is not added. An empty section is a real answer: nothing rejects telemetry, so it should end as warn.

In `ReadProfiles`, right after the `TunEnabled` line and inside the same try, I parse the same `text` once more. If the result is not null, I store it with the client's display name `client[0]`. If reading the file throws a read error, the existing catch already sets `found.FakeIp.ConfigReadFailed`, and I reuse that flag. `ResolveFakeIp` also calls `ReadProfiles()` and will now parse rules it does not need. That costs one more pass over a file already in memory and changes nothing it returns.

The question of which config to trust when several clients are installed has no clean answer from the disk alone. Any one of them might be the one feeding the running core. I take the cautious reading: a telemetry host counts as blocked only if every parsed config rejects it first. The result list still follows the order of `TelemetryHosts`, just as the live path returns it. I also refuse the fallback when `ConfigReadFailed` is set. The unreadable file could be the active one, and a verdict drawn from the others could be wrong in either direction. In that case, and when no config has a rules section, the row stays exactly as today: unknown, "规则不可读", detail `status + "。"`.

When the fallback is used, state and value are worked out the same way as for live rules: ok when all `TelemetryHosts.Length` hosts are rejected, warn otherwise, and "已拒绝 n/3 个遥测域名" as the value. The detail appends, after `status`, that the check fell back to the core configuration files of the named clients and may not match the running rules. The user then knows both why the live source failed and where the answer came from. To keep one code path for the shared text, I carry a `source` string that is plain `status` in the live case and the longer note in the fallback case.

`TelemetryRules` needs the profiles, and `RunLocal` already holds them from its single `ReadProfiles()` call. The `Add` line for `telemetry.blocked` becomes a lambda passing `profiles`. This keeps the row in the same position, and an exception still lands in `Add`'s catch as before.

Take one example: the pipe is unreachable and there is a single Clash Verge config whose rules section is `  - MATCH,DIRECT`. Today the row is unknown with reason "规则不可读". With the new lines the list holds one rule of type `MATCH`, no host matches, and `blocked` is empty. The row becomes warn, "已拒绝 0/3 个遥测域名", listing all three hosts as not rejected, followed by the fallback note naming Clash Verge.

A second example: the same config adds, above the `MATCH` line, a quoted entry that rejects one of the three telemetry domains by suffix. The parser strips the quotes, `Matches` hits on `DOMAIN-SUFFIX`, and that host's first match has a `REJECT` target. The row reads 1/3 and is still warn. If a second client's config lacks that entry, the host no longer counts as blocked, and the row falls to 0/3.

Tests should pin down several things. A `rules:` section at column 0 and one indented under it must parse the same. Parsing must stop at the next top-level key. Quoted entries and trailing options must be handled. A file with no rules section must give null and an empty section an empty array. `BlockedTelemetry(string)` must keep its current outputs for the existing JSON cases. The fallback itself goes through the pipe and the disk, so it is better covered by feeding the parsed arrays to the private overload through the public reader than by a full run.

@@ -36,6 +36,8 @@
         {
             internal readonly List<string> Installed = new List<string>();
             internal readonly List<string> Tun = new List<string>();
+            // 各客户端内核配置里的顶层 rules: 列表，按客户端名称记录。
+            internal readonly List<KeyValuePair<string, Rule[]>> RuleLists = new List<KeyValuePair<string, Rule[]>>();
             internal readonly FakeIpEvidence FakeIp = new FakeIpEvidence();
         }
 
@@ -94,7 +96,7 @@
             ReadRegionalSettings(config, rows, true);
             Add(rows, "sys.location.apps", () => BrowserLocation.Check(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), WindowsLocation()));
-            Add(rows, "telemetry.blocked", TelemetryRules);
+            Add(rows, "telemetry.blocked", () => TelemetryRules(profiles));
             Add(rows, "gallebex.envlocks", () => Switches(environment.Concat(settings), settingsUnreadable));
             Add(rows, "telemetry.backlog", Backlog);
             Add(rows, "content.exposure", () =>
@@ -268,12 +270,42 @@
             return enabled;
         }
 
+        // 顶层 rules: 段的条目，按 类型,匹配内容,策略 拆开；没有该段时为 null，有段无条目为空数组。
+        static Rule[] ConfigRules(TextReader reader)
+        {
+            List<Rule> rules = null;
+            string raw;
+            while ((raw = reader.ReadLine()) != null)
+            {
+                string line = raw.Split('#')[0].TrimEnd();
+                if (line.Length == 0) continue;
+                int level = line.Length - line.TrimStart(' ').Length;
+                string body = line.Trim();
+                bool item = body.StartsWith("-", StringComparison.Ordinal);
+                if (level == 0 && !item)
+                {
+                    if (rules != null) break;
+                    if (body == "rules:") rules = new List<Rule>();
+                    continue;
+                }
+                if (rules == null || !item) continue;
+                string[] parts = body.Substring(1).Trim().Trim('"', '\'').Split(',').Select(part => part.Trim()).ToArray();
+                if (parts.Length >= 3) rules.Add(new Rule { Type = parts[0], Payload = parts[1], Proxy = parts[2] });
+                else if (parts.Length == 2) rules.Add(new Rule { Type = parts[0], Payload = "", Proxy = parts[1] });
+            }
+            return rules == null ? null : rules.ToArray();
+        }
+
         internal static List<string> BlockedTelemetry(string json)
         {
             Rules rules;
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 rules = (Rules)new DataContractJsonSerializer(typeof(Rules)).ReadObject(stream);
-            Rule[] items = rules == null || rules.Items == null ? new Rule[0] : rules.Items;
+            return BlockedTelemetry(rules == null || rules.Items == null ? new Rule[0] : rules.Items);
+        }
+
+        static List<string> BlockedTelemetry(Rule[] items)
+        {
             // 内核按顺序取第一条命中的规则。
             return TelemetryHosts.Where(host =>
             {
@@ -359,6 +391,8 @@
                     FakeIpProfile profile = FakeIpProfile.Read(new StringReader(text));
                     if (profile != null) found.FakeIp.Profiles.Add(profile);
                     if (TunEnabled(new StringReader(text)) == true) found.Tun.Add(client[0]);
+                    Rule[] rules = ConfigRules(new StringReader(text));
+                    if (rules != null) found.RuleLists.Add(new KeyValuePair<string, Rule[]>(client[0], rules));
                 }
                 catch (Exception error) { if (!MetadataFiles.ReadError(error)) throw; found.FakeIp.ConfigReadFailed = true; }
             }
@@ -420,21 +454,35 @@
             return value == "Allow" ? "应用定位权限已开启" : value == "Deny" ? "应用定位权限已关闭" : "未取得应用定位设置";
         }
 
-        static CheckResult TelemetryRules()
+        // 优先核对运行中内核的规则；不可读时改按磁盘上的内核配置核对，并在说明中注明来源。
+        static CheckResult TelemetryRules(Profiles profiles)
         {
             string status;
             string json = NetworkEvidencePipe.Read("/rules", 4194304, out status);
             CheckResult row = ChecklistData.Row("telemetry.blocked", "unknown");
-            if (json == null)
+            List<string> blocked;
+            string source;
+            if (json != null)
+            {
+                blocked = BlockedTelemetry(json);
+                source = status;
+            }
+            else if (profiles.RuleLists.Count > 0 && !profiles.FakeIp.ConfigReadFailed)
+            {
+                // 无从得知哪份配置正在生效，只认每份配置都拒绝的域名。
+                blocked = TelemetryHosts.Where(host => profiles.RuleLists.All(list => BlockedTelemetry(list.Value).Contains(host))).ToList();
+                source = status + "；改按内核配置文件核对（" + string.Join("、", profiles.RuleLists.Select(list => list.Key))
+                    + "），结果未必与运行中的规则一致";
+            }
+            else
             {
                 row.UnknownReason = "规则不可读";
                 row.Detail = status + "。";
                 return row;
             }
-            List<string> blocked = BlockedTelemetry(json);
             row.State = blocked.Count == TelemetryHosts.Length ? "ok" : "warn";
             row.Value = "已拒绝 " + blocked.Count + "/" + TelemetryHosts.Length + " 个遥测域名";
-            row.Detail = row.Value + "。未拒绝：" + (blocked.Count == TelemetryHosts.Length ? "无" : string.Join("、", TelemetryHosts.Except(blocked))) + "。" + status + "。";
+            row.Detail = row.Value + "。未拒绝：" + (blocked.Count == TelemetryHosts.Length ? "无" : string.Join("、", TelemetryHosts.Except(blocked))) + "。" + source + "。";
             return row;
         }
 
